The firmware file tests only cover files with 16-bit addresses. S-record files with 24-bit or 32-bit addresses are never read or opened, and the test helper would write a malformed type 2 line if anyone tried. Only one data line is ever checked for a bad checksum. Please cover all three address widths, both when a file is parsed and when the form opens it as its argument, with addresses that need the full width. Damage to the checksum or the address must be refused on every line. Existing checks must stay.

The S-record format has three data record types that differ only in address width: S1 has two address bytes, S2 has three and S3 has four. Each has its own end record, which is S9, S8 and S7 respectively. The tests here build their own files, and every file they build has a type 0 header, two type 1 records and a type 9 end record. So the whole suite says nothing about the two wider formats, although larger firmware images need them.

The cause sits in two helpers. Firmware hardcodes type 1, the addresses 0x0000 and 0x0004, and type 9. Record chooses two address bytes for types 0, 1 and 9, and four for everything else. Its own comment admits that this only works because no other type is used. Four bytes is right for types 3 and 7, but wrong for types 2 and 8.

A concrete case shows why this matters. Take a type 2 record at address 0x00010004 with the data bytes 9A BC. Under the present lines addressLength is 4, so the count byte is 4 + 2 + 1 = 7 and the address field is 00 01 00 04. A correct reader takes only three address bytes from an S2 line, so it sees address 0x000100 and the data 04 9A BC. The checksum still matches, because it covers the same bytes wherever the address ends. The helper would therefore produce a line that looks valid and means something else.

With the address length set to 3 for types 2 and 8, the same record has the count byte 06 and the line reads S2060100049ABC9E. For type 3 at 0x80010004 the line is S307800100049ABC1D. The type 1 line at address 4 stays S10500049ABCA0, which is the value the tests already rely on.

The address parameter of Record also has to change from int to uint. The constant 0x80010000 is a uint in C# and does not convert implicitly to int, so the top half of the 32-bit range is awkward to express today. I want an address with the highest bit set, because that is where a sign error in a reader would show up. The header call passes the constant 0, which converts to uint without a cast.

For Firmware I add a data type and a start address, with defaults of 1 and 0. A call that passes only the version then gets the same four records as now. The end record type is 10 minus the data type, which gives 9, 8 and 7 for 1, 2 and 3. A separate builder for each format would repeat the same header and data bytes three times, and the record count in the form's message would then depend on three copies staying alike.

The end record carries the start address, so its address field is also exercised at the wide setting. With the default start it remains 0x0000, as it is now.

The reading test becomes a theory with one row per data type. The starts are 0x00000000, 0x00010000 and 0x80010000. The second one cannot be held in 16 bits and the third cannot be held in 24 bits. A reader that drops the top address byte therefore fails on the row that needs it, whereas small addresses in wide records would hide that mistake.

There is a trap in testing a parser with lines from a helper: both could share the same misunderstanding and agree with each other. For that reason each row also states the second data line as literal text, and the test compares it with what Firmware returns before reading the file. The expected end type is written out in the row too, rather than being calculated again in the assertion.

I also sharpen what is asserted about the records. At present the test checks the address and data of the second data record and the text of the header. The first data record is only checked for its type. I add its address, which must equal start, and its four bytes 12 34 56 78. The existing assertions on the second record and on the version text stay.

The checksum part is thin in another way. Today it alters only lines[2], and only the last two digits, so S10500049ABCA0 becomes S10500049ABC00. A reader that skipped the check on the header or the end record would pass. I move this into its own theory that goes through all four lines for each data type, and that still covers the present case.

For each line I damage two places: the checksum itself and the highest address byte, which starts at character 4 after the type and count. The second position matters for wide records, because it shows that the sum really includes the top of the address. For the S3 line above, the byte 80 becomes 00 while the checksum stays 1D, although the right value would be 9D. Changing exactly one byte always changes an 8-bit sum, so no altered line can pass by chance. The digits become 01 where they were 00, and 00 otherwise, which keeps the current rule. Each altered file is made from a clone of the lines, so one damaged line cannot be the reason that the next case is refused.

The form test gets the same three rows and otherwise keeps its expectation. Every file has four records, so the history must still contain the path followed by (4 records). The form probably goes through the same reader, but opening the file is what a user does, so it is worth pinning there as well. I do not widen the programming test: whether the SensorServer takes addresses above 16 bits is a separate question, and a failure there would not be about reading files.

What remains to be checked is whether SRecord.ReadFile already handles types 2, 3, 7 and 8. Its addresses compare with an unsigned value today, which suggests that 32 bits are intended, so it probably does. If it does not, the rows for those types should fail, and the fix belongs in the reader rather than in these expectations. The comment at the top of the file also has to name the wider coverage, and the comments on Record and Firmware must stop describing 16-bit files only.

@@ -1,7 +1,8 @@
 /*
  * Builds small S-record firmware files in the temp folder and checks three things.
- * SRecord.ReadFile parses record types, addresses and data, and refuses a line whose checksum was
- * altered. AutogenForm opens a file given as its single argument. Programming a SensorServer over
+ * SRecord.ReadFile parses record types, addresses and data of files with 16, 24 and 32-bit
+ * addresses, and refuses a file in which the checksum of any line does not match. AutogenForm opens
+ * a file of each address width given as its single argument. Programming a SensorServer over
  * loopback Ethernet runs to the end. The form tests read private controls by reflection through
  * Field, and the last test pumps messages itself because no Application.Run drives its form.
  */
@@ -24,11 +25,12 @@
     public class AutogenTests
     {
         // An S-record line with its byte count and checksum.
-        private static string Record(int type, int address, byte[] data)
+        private static string Record(int type, uint address, byte[] data)
         {
-            // Types 0, 1 and 9 get a two-byte address and every other type four, so the tests
-            // here, which use only 0, 1 and 9, always write 16-bit addresses.
-            int addressLength = type == 0 || type == 1 || type == 9 ? 2 : 4;
+            // The type fixes the width of the address: data type 2 and its end record 8 have three
+            // bytes, data type 3 and its end record 7 have four. The header 0, data type 1 and its
+            // end record 9 have two.
+            int addressLength = type == 2 || type == 8 ? 3 : type == 3 || type == 7 ? 4 : 2;
             // The count byte covers address, data and checksum: type 1 with two data bytes gives 2
             // + 2 + 1 = 5. On a little-endian machine GetBytes puts the low byte first, so Take
             // then Reverse turns address 4 into 00 04.
@@ -43,16 +45,18 @@
 
         /// <summary>
         /// Four records: the version text as the type 0 header, six data bytes split over addresses
-        /// 0 and 4, and the type 9 end record; the form counts all four, hence "(4 records)".
+        /// start and start + 4, and the end record; the form counts all four, hence "(4 records)".
+        /// Data type 1, 2 or 3 gives a file with 16, 24 or 32-bit addresses.
         /// </summary>
-        private static string[] Firmware(string version)
+        private static string[] Firmware(string version, int dataType = 1, uint start = 0)
         {
             return new[]
             {
                 Record(0, 0, Encoding.ASCII.GetBytes(version)),
-                Record(1, 0x0000, new byte[] { 0x12, 0x34, 0x56, 0x78 }),
-                Record(1, 0x0004, new byte[] { 0x9A, 0xBC }),
-                Record(9, 0x0000, new byte[0]),
+                Record(dataType, start, new byte[] { 0x12, 0x34, 0x56, 0x78 }),
+                Record(dataType, start + 4u, new byte[] { 0x9A, 0xBC }),
+                // Data types 1, 2 and 3 are ended by types 9, 8 and 7.
+                Record(10 - dataType, start, new byte[0]),
             };
         }
 
@@ -65,29 +69,64 @@
             return path;
         }
 
-        [Fact]
-        public void S19FileIsReadIntoRecordsAndABadChecksumIsRefused()
+        // The second and third start addresses do not fit the next narrower width, so a reader that
+        // drops the highest address byte fails here.
+        [Theory]
+        [InlineData(1, 0x00000000u, "S10500049ABCA0", 9)]
+        [InlineData(2, 0x00010000u, "S2060100049ABC9E", 8)]
+        [InlineData(3, 0x80010000u, "S307800100049ABC1D", 7)]
+        public void FirmwareFileOfEachAddressWidthIsReadIntoRecords(int dataType, uint start, string secondDataLine, int endType)
         {
-            string[] lines = Firmware("2.00.00.00");
+            string[] lines = Firmware("2.00.00.00", dataType, start);
+            // The expected line is written out, so that Record and ReadFile cannot merely agree on
+            // the same mistake.
+            Assert.Equal(secondDataLine, lines[2]);
             var records = SRecord.ReadFile(WriteFile(lines));
 
-            Assert.Equal(new[] { 0, 1, 1, 9 }, records.Select(r => r.Type));
-            // Index 2 is the second data record, written at 0x0004.
-            Assert.Equal(4u, records[2].Address);
+            Assert.Equal(new[] { 0, dataType, dataType, endType }, records.Select(r => r.Type));
+            Assert.Equal(start, records[1].Address);
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, records[1].Data);
+            // Index 2 is the second data record, written four bytes after the first.
+            Assert.Equal(start + 4u, records[2].Address);
             Assert.Equal(new byte[] { 0x9A, 0xBC }, records[2].Data);
             Assert.Equal("2.00.00.00", Encoding.ASCII.GetString(records[0].Data));
+        }
 
-            // The last two hex digits are the checksum; writing 01 when they are 00, and 00
-            // otherwise, changes them in every case, for example A0 becomes 00.
-            lines[2] = lines[2].Substring(0, lines[2].Length - 2) + (lines[2].EndsWith("00") ? "01" : "00");
-            var ex = Assert.Throws<FormatException>(() => SRecord.ReadFile(WriteFile(lines)));
+        [Theory]
+        [InlineData(1, 0x00000000u)]
+        [InlineData(2, 0x00010000u)]
+        [InlineData(3, 0x80010000u)]
+        public void ABadChecksumOnAnyLineIsRefused(int dataType, uint start)
+        {
+            string[] lines = Firmware("2.00.00.00", dataType, start);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The last two hex digits are the checksum.
+                AssertRefused(lines, i, lines[i].Length - 2);
+                // After the type and the count, the highest address byte starts at character 4.
+                AssertRefused(lines, i, 4);
+            }
+        }
+
+        // Alters one byte of one line, in a copy, and expects the file to be refused.
+        private static void AssertRefused(string[] lines, int index, int position)
+        {
+            var altered = (string[])lines.Clone();
+            // Writing 01 when the digits are 00, and 00 otherwise, changes them in every case, for
+            // example A0 becomes 00.
+            string digits = altered[index].Substring(position, 2) == "00" ? "01" : "00";
+            altered[index] = altered[index].Remove(position, 2).Insert(position, digits);
+            var ex = Assert.Throws<FormatException>(() => SRecord.ReadFile(WriteFile(altered)));
             Assert.Contains("checksum", ex.Message);
         }
 
-        [Fact]
-        public void TheFirmwareFileGivenAsTheOneArgumentIsOpened()
+        [Theory]
+        [InlineData(1, 0x00000000u)]
+        [InlineData(2, 0x00010000u)]
+        [InlineData(3, 0x80010000u)]
+        public void TheFirmwareFileGivenAsTheOneArgumentIsOpened(int dataType, uint start)
         {
-            string path = WriteFile(Firmware("2.00.00.00"));
+            string path = WriteFile(Firmware("2.00.00.00", dataType, start));
             using (var form = new AutogenForm(new[] { path }))
             {
                 // The form logs the path and record count into its history box while it is being
